Configuring an inspection zone means a long run of separate calls. After AddZone, a caller has to set both diameters and six pass/fail rules, each rule a flag plus a threshold. That is fourteen ushort-indexed setter calls per zone, and fourteen getter calls to read one back. Nothing checks that the inner diameter stays at or below the outer one.

Callers need to read or apply a whole zone's configuration as one value. An impossible diameter pair should be rejected before any of the zone is written. The existing per-field accessors must keep working exactly as they do now.

The wrapper exposes a zone's configuration only as single fields. There is an inner and an outer diameter. After those come six rules: fail on any particle area above a value, ignore particle areas below a value, fail on a particle count above a value, and the three matching scratch rules for width and count. Each rule is an int Enabled flag plus a Value: a double for areas and widths, an int for counts. All of it goes through ushort-indexed Set/Get pairs that forward to Module1 with the held vipImage. Fully describing one zone takes fourteen setter calls, and reading one back takes fourteen getter calls.

The comments in the zone section already describe the awkwardness. AddZone takes no parameters, so "a new zone's diameters and rules are set afterwards through the ushort-indexed setters". The diameters are "set independently; no check here keeps inner below outer". Setting a rule's flag "does not touch" its value, so enabling a rule keeps whatever threshold the native side holds. The example program does AddZone and then calls none of the zone setters. Any code that saves or copies a zone profile has to list all fourteen fields by hand.

I want one managed value type that holds every zone parameter, and two methods on the wrapper: one reads a zone into that value, the other writes the value to a zone. The type is nested in the partial class as a public struct next to the other public definitions, the tip, probe and fail constants, so callers reach it the same way. It has fourteen public fields named after the existing accessors with the "SetZone"/"GetZone" prefix dropped. Someone who knows SetZoneFailAnyScratchWidthGreaterThanValue will find FailAnyScratchWidthGreaterThanValue.

I keep the Enabled fields as int, not bool. The native setters take int and the getters return int. A bool field would turn a stored 2 or -1 into 1 when read and written back, so a copy from one zone to another would change data. With int, GetZoneSettings followed by SetZoneSettings sends each native setter exactly the value its getter returned. The doc comment on the struct says this so nobody "tidies" it into bool later.

The code offers two layouts for the implementation. One is a single large method that makes all twenty-eight Module1 calls. The other follows the sections the file already has: diameters, particle area rules, particle count rule, scratch width rules, scratch count rule. I pick the second. Each section gets a private pair of helpers, one reading that section's fields into a ref struct and one writing them from an in struct. Each pair sits right after the accessors it mirrors, so anyone who adds a rule later sees the helper beside the setter they just wrote. The public GetZoneSettings and SetZoneSettings then call the five pairs in section order. The helpers call Module1 directly with vipImage, as the public accessors do, so there is no extra level of calls.

Write order matters for the rules. The existing comment points out that setting a flag leaves the threshold alone. SetZoneSettings therefore writes each rule's Value before its Enabled flag. Between the two native calls the zone either has the rule disabled with the new threshold, or enabled with the new threshold. It never has the rule enabled against an old threshold. That is a small guarantee, but it is free, and I add a sentence about it to the rule comment so the comment stays accurate.

Validation is the other part. The single setters stay unchecked, because changing that would break callers who set the inner diameter first and the outer one second. A whole-zone value has both numbers at once, so SetZoneSettings can check them before any native call. If InnerDiameter is greater than OuterDiameter it throws an ArgumentException naming the settings parameter, and nothing is written, so the zone is never left half-updated. Equal diameters pass, because the condition is strictly greater. I do not reject them, because I cannot tell from here whether a zero-width ring means something to the native analysis. I update the diameter comment to say the per-field setters still do no check and SetZoneSettings does.

I add no range check on the zone index. The individual setters pass zone straight through. GetZoneCount returns int while the setters take ushort. From these lines I cannot tell whether zones are numbered from 0 or from 1. The zone result getters in the tests use zone 1, but those take uint and read analysis results, not configuration. Any bounds check I add could reject calls that work today, so the new methods forward the index exactly as the existing accessors do. For the same reason I do not add an AddZone overload that takes settings and guesses which index the new zone got. A caller who knows their numbering can call AddZone and then SetZoneSettings.

Here is an example with the present lines. A caller wants zone 0 to be a 0–25 µm ring that fails on any particle over 2.0 and ignores particles under 0.5, with the other four rules off. They make fourteen setter calls, the four off rules included if they want defined thresholds. If they swap the diameters by mistake, say inner 30 and outer 25, every call succeeds and the analysis gets an inverted ring. With the new lines they fill one value and make one SetZoneSettings call. That call issues the same fourteen native setters in section order, value before flag. The swapped case throws ArgumentException before the first Module1 call, and zone 0 keeps whatever it had.

Reading works the other way. GetZoneSettings starts from a default struct and fills all fourteen fields from the native getters, so a zone set entirely through the old setters reads back completely. Copying zone 0 to zone 1 becomes GetZoneSettings(0) followed by SetZoneSettings(1, ...). That copy works only if zone 0's diameters are not inverted. A zone configured with inverted diameters through the old setters can be read but not written back. That is intended, and the exception message says which field is wrong.

No existing behaviour changes. Every existing public member keeps its name, signature and body. The new members are additions, and a public nested struct in a partial class does not clash with anything the Dispose part declares, which is only the bool Dispose overload. The tests' calls to ClearZones, GetZoneCount and the profile getters, and the example's AddZone and defect loop, compile and behave as today. The new code uses only ArgumentException and nameof from System, which the file already imports, and the in modifier, which the compiler version that accepts the existing Encoding.Latin1 and Span usage already supports.

Three comments change. The file header gets one sentence saying zone settings can also be handled as a single value that is a managed copy only, since the header otherwise says all image state lives natively apart from the two file strings. The ClearZones/AddZone summary now says new zones can be configured either field by field or with SetZoneSettings. The diameter and rule comments get the notes on validation and write order described above.

Tests should pin down four things. First, a round trip: set each of the fourteen fields through the old setters to distinct values, including an Enabled value other than 0 or 1, and check that GetZoneSettings returns exactly those values. Second, the reverse: SetZoneSettings with distinct values, then check every old getter. Third, that inner 30 and outer 25 throw ArgumentException and leave both old diameter getters returning their previous values. Fourth, that equal diameters are accepted. A copy from one zone to another via GetZoneSettings and SetZoneSettings is also worth a case, because that is the use that lists every field and so fails first if a future rule is added without updating the struct.

@@ -4,7 +4,8 @@
  * other methods forward overlay toggles, profile and zone settings, analysis and result queries to
  * Module1 functions with the held pointer. All image state lives in the native object, apart from
  * two file strings this class keeps and InitAll resets. The two name lookups take no image pointer
- * at all.
+ * at all. A zone's diameters and rules can also be read or written together as one settings value,
+ * which is only a managed copy and is never stored by this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +70,30 @@
         public const uint _VIP_FAIL_SCRATCH = 0x2;
 
         /// <summary>
+        /// Every configurable parameter of one zone, as read by GetZoneSettings and written by
+        /// SetZoneSettings. Field names match the ushort-indexed accessors without their SetZone or
+        /// GetZone prefix. Enabled flags stay int, as the native side stores them, so a value read
+        /// from one zone writes back unchanged.
+        /// </summary>
+        public struct VipZoneSettings
+        {
+            public double InnerDiameter;
+            public double OuterDiameter;
+            public int FailAnyParticleAreaGreaterThanEnabled;
+            public double FailAnyParticleAreaGreaterThanValue;
+            public int IgnoreAnyParticleAreaLessThanEnabled;
+            public double IgnoreAnyParticleAreaLessThanValue;
+            public int FailParticleCountGreaterThanEnabled;
+            public int FailParticleCountGreaterThanValue;
+            public int FailAnyScratchWidthGreaterThanEnabled;
+            public double FailAnyScratchWidthGreaterThanValue;
+            public int IgnoreAnyScratchWidthLessThanEnabled;
+            public double IgnoreAnyScratchWidthLessThanValue;
+            public int FailScratchCountGreaterThanEnabled;
+            public int FailScratchCountGreaterThanValue;
+        }
+
+        /// <summary>
         /// Owned native object, null if the raw allocation returned null. Every forwarding method
         /// passes it to Module1 as it is.
         /// </summary>
@@ -400,8 +425,9 @@
         }
         /// <summary>
         /// Zones live natively. ClearZones removes them and AddZone adds one without parameters, so
-        /// a new zone's diameters and rules are set afterwards through the ushort-indexed setters,
-        /// with GetZoneCount giving how many exist.
+        /// a new zone's diameters and rules are set afterwards, either one at a time through the
+        /// ushort-indexed setters or all at once through SetZoneSettings, with GetZoneCount giving
+        /// how many exist.
         /// </summary>
         public unsafe void ClearZones()
         {
@@ -417,7 +443,8 @@
         }
         /// <summary>
         /// Each zone is bounded by an inner and an outer diameter, set independently; no check here
-        /// keeps inner below outer.
+        /// keeps inner below outer. SetZoneSettings, by contrast, rejects an inner diameter larger
+        /// than the outer one before writing anything.
         /// </summary>
         public unsafe void SetZoneInnerDiameter(ushort zone, double diameter)
         {
@@ -434,10 +461,22 @@
         public unsafe double GetZoneOuterDiameter(ushort zone)
         {
              return Module1.VipImage_getZoneOuterDiameter(vipImage, zone);
+        }
+        private unsafe void ReadZoneBounds(ushort zone, ref VipZoneSettings settings)
+        {
+            settings.InnerDiameter = Module1.VipImage_getZoneInnerDiameter(vipImage, zone);
+            settings.OuterDiameter = Module1.VipImage_getZoneOuterDiameter(vipImage, zone);
+        }
+        private unsafe void WriteZoneBounds(ushort zone, in VipZoneSettings settings)
+        {
+            Module1.VipImage_setZoneInnerDiameter(vipImage, zone, settings.InnerDiameter);
+            Module1.VipImage_setZoneOuterDiameter(vipImage, zone, settings.OuterDiameter);
         }
         /// <summary>
         /// Each zone rule is an int Enabled flag plus a separate Value. Setting one does not touch
         /// the other, so enabling a rule leaves its threshold at whatever the native side holds.
+        /// SetZoneSettings writes each Value before its flag, so no rule is ever enabled against a
+        /// stale threshold.
         /// </summary>
         public unsafe void SetZoneFailAnyParticleAreaGreaterThanEnabled(ushort zone, int enabled)
         {
@@ -471,6 +510,20 @@
         {
              return Module1.VipImage_getZoneIgnoreAnyParticleAreaLessThanValue(vipImage, zone);
         }
+        private unsafe void ReadParticleAreaRules(ushort zone, ref VipZoneSettings settings)
+        {
+            settings.FailAnyParticleAreaGreaterThanEnabled = Module1.VipImage_getZoneFailAnyParticleAreaGreaterThanEnabled(vipImage, zone);
+            settings.FailAnyParticleAreaGreaterThanValue = Module1.VipImage_getZoneFailAnyParticleAreaGreaterThanValue(vipImage, zone);
+            settings.IgnoreAnyParticleAreaLessThanEnabled = Module1.VipImage_getZoneIgnoreAnyParticleAreaLessThanEnabled(vipImage, zone);
+            settings.IgnoreAnyParticleAreaLessThanValue = Module1.VipImage_getZoneIgnoreAnyParticleAreaLessThanValue(vipImage, zone);
+        }
+        private unsafe void WriteParticleAreaRules(ushort zone, in VipZoneSettings settings)
+        {
+            Module1.VipImage_setZoneFailAnyParticleAreaGreaterThanValue(vipImage, zone, settings.FailAnyParticleAreaGreaterThanValue);
+            Module1.VipImage_setZoneFailAnyParticleAreaGreaterThanEnabled(vipImage, zone, settings.FailAnyParticleAreaGreaterThanEnabled);
+            Module1.VipImage_setZoneIgnoreAnyParticleAreaLessThanValue(vipImage, zone, settings.IgnoreAnyParticleAreaLessThanValue);
+            Module1.VipImage_setZoneIgnoreAnyParticleAreaLessThanEnabled(vipImage, zone, settings.IgnoreAnyParticleAreaLessThanEnabled);
+        }
         public unsafe void SetZoneFailParticleCountGreaterThanEnabled(ushort zone, int enabled)
         {
            Module1.VipImage_setZoneFailParticleCountGreaterThanEnabled(vipImage, zone, enabled);
@@ -489,6 +542,16 @@
         public unsafe int GetZoneFailParticleCountGreaterThanValue(ushort zone)
         {
              return Module1.VipImage_getZoneFailParticleCountGreaterThanValue(vipImage, zone);
+        }
+        private unsafe void ReadParticleCountRule(ushort zone, ref VipZoneSettings settings)
+        {
+            settings.FailParticleCountGreaterThanEnabled = Module1.VipImage_getZoneFailParticleCountGreaterThanEnabled(vipImage, zone);
+            settings.FailParticleCountGreaterThanValue = Module1.VipImage_getZoneFailParticleCountGreaterThanValue(vipImage, zone);
+        }
+        private unsafe void WriteParticleCountRule(ushort zone, in VipZoneSettings settings)
+        {
+            Module1.VipImage_setZoneFailParticleCountGreaterThanValue(vipImage, zone, settings.FailParticleCountGreaterThanValue);
+            Module1.VipImage_setZoneFailParticleCountGreaterThanEnabled(vipImage, zone, settings.FailParticleCountGreaterThanEnabled);
         }
         /// <summary>
         /// Scratch rules mirror the particle rules: a fail-above width, an ignore-below width and a
@@ -526,6 +589,20 @@
         {
              return Module1.VipImage_getZoneIgnoreAnyScratchWidthLessThanValue(vipImage, zone);
         }
+        private unsafe void ReadScratchWidthRules(ushort zone, ref VipZoneSettings settings)
+        {
+            settings.FailAnyScratchWidthGreaterThanEnabled = Module1.VipImage_getZoneFailAnyScratchWidthGreaterThanEnabled(vipImage, zone);
+            settings.FailAnyScratchWidthGreaterThanValue = Module1.VipImage_getZoneFailAnyScratchWidthGreaterThanValue(vipImage, zone);
+            settings.IgnoreAnyScratchWidthLessThanEnabled = Module1.VipImage_getZoneIgnoreAnyScratchWidthLessThanEnabled(vipImage, zone);
+            settings.IgnoreAnyScratchWidthLessThanValue = Module1.VipImage_getZoneIgnoreAnyScratchWidthLessThanValue(vipImage, zone);
+        }
+        private unsafe void WriteScratchWidthRules(ushort zone, in VipZoneSettings settings)
+        {
+            Module1.VipImage_setZoneFailAnyScratchWidthGreaterThanValue(vipImage, zone, settings.FailAnyScratchWidthGreaterThanValue);
+            Module1.VipImage_setZoneFailAnyScratchWidthGreaterThanEnabled(vipImage, zone, settings.FailAnyScratchWidthGreaterThanEnabled);
+            Module1.VipImage_setZoneIgnoreAnyScratchWidthLessThanValue(vipImage, zone, settings.IgnoreAnyScratchWidthLessThanValue);
+            Module1.VipImage_setZoneIgnoreAnyScratchWidthLessThanEnabled(vipImage, zone, settings.IgnoreAnyScratchWidthLessThanEnabled);
+        }
         public unsafe void SetZoneFailScratchCountGreaterThanEnabled(ushort zone, int enabled)
         {
            Module1.VipImage_setZoneFailScratchCountGreaterThanEnabled(vipImage, zone, enabled);
@@ -541,6 +618,45 @@
         public unsafe int GetZoneFailScratchCountGreaterThanValue(ushort zone)
         {
              return Module1.VipImage_getZoneFailScratchCountGreaterThanValue(vipImage, zone);
+        }
+        private unsafe void ReadScratchCountRule(ushort zone, ref VipZoneSettings settings)
+        {
+            settings.FailScratchCountGreaterThanEnabled = Module1.VipImage_getZoneFailScratchCountGreaterThanEnabled(vipImage, zone);
+            settings.FailScratchCountGreaterThanValue = Module1.VipImage_getZoneFailScratchCountGreaterThanValue(vipImage, zone);
+        }
+        private unsafe void WriteScratchCountRule(ushort zone, in VipZoneSettings settings)
+        {
+            Module1.VipImage_setZoneFailScratchCountGreaterThanValue(vipImage, zone, settings.FailScratchCountGreaterThanValue);
+            Module1.VipImage_setZoneFailScratchCountGreaterThanEnabled(vipImage, zone, settings.FailScratchCountGreaterThanEnabled);
+        }
+        /// <summary>
+        /// Reads both diameters and all six rules of one zone in a single call. Each field holds
+        /// exactly what the matching ushort-indexed getter returns; zone is passed on unchecked.
+        /// </summary>
+        public VipZoneSettings GetZoneSettings(ushort zone)
+        {
+            VipZoneSettings settings = new VipZoneSettings();
+            ReadZoneBounds(zone, ref settings);
+            ReadParticleAreaRules(zone, ref settings);
+            ReadParticleCountRule(zone, ref settings);
+            ReadScratchWidthRules(zone, ref settings);
+            ReadScratchCountRule(zone, ref settings);
+            return settings;
+        }
+        /// <summary>
+        /// Writes both diameters and all six rules of one zone, in section order and with each
+        /// rule's Value before its flag. An inner diameter greater than the outer one throws
+        /// ArgumentException before any native call, so the zone is left as it was.
+        /// </summary>
+        public void SetZoneSettings(ushort zone, VipZoneSettings settings)
+        {
+            if (settings.InnerDiameter > settings.OuterDiameter)
+                throw new ArgumentException("InnerDiameter must not exceed OuterDiameter.", nameof(settings));
+            WriteZoneBounds(zone, settings);
+            WriteParticleAreaRules(zone, settings);
+            WriteParticleCountRule(zone, settings);
+            WriteScratchWidthRules(zone, settings);
+            WriteScratchCountRule(zone, settings);
         }
         /// <summary>
         /// Releases the native image through the bool overload with true, then tells the runtime to
